Setting the same padding on all sides of a diagram connection's content means repeating one number in four attributes, and a forgotten side is silently left out. The padding tag should accept an `all` attribute giving one value for every side. A side with its own value, including zero, must keep it. Markup without `all` must produce exactly what it does today.

The padding helper's `SerializeSettings` looks at `Top`, `Right`, `Bottom` and `Left` one by one and writes a key only for those that are not null. That suits uneven padding, but even padding is the simplest thing to ask for and there is no way to state it once. With only `Top` set to 5, the result is {"top": 5}, and nothing hints that three sides were forgotten. I want one nullable `All` property that covers the sides the author did not mention.

I resolve the fallback during serialization: each side becomes its own value if it has one, otherwise `All`, and the existing null check then applies to that resolved value. The tempting shortcut is a setter on `All` that copies its value into the four side properties, but then the outcome depends on assignment order: an `All` assigned after `Top` would wipe out the more specific number. Keeping `All` separate also leaves the side properties reporting only what the author set.

Another option is to emit a single number when only `All` is given. `SerializeSettings` returns a dictionary, though, and the enclosing content helper takes its padding settings from `Padding.Serialize()`, so a bare number would change the contract for that caller. Writing an "all" key is no better, because the client side probably knows only the four side names. Expanding into those four keys keeps the same shape that fully specified padding already has.

Some values make the rule concrete. `Top` 5 and `Left` 10 without `All` give {"top": 5, "left": 10} today and give the same afterwards, since the fallback is null for the other two sides. `All` 8 with `Top` 0 should give top 0 and right, bottom and left 8. The zero survives because the fallback triggers on null, not on zero. `All` 0 alone writes four zeros, which is a deliberate setting and different from writing nothing. With nothing set at all, the dictionary stays empty. The boxed values remain plain doubles and the keys keep their order, so existing output does not shift.

Two comments stop being accurate and have to follow. The file header says unset values are left out rather than given defaults, which needs an exception for padding, and the summary on `SerializeSettings` says unset sides are omitted, which now holds only when `All` is unset too. A test should pin down four cases: sides only, `All` only, `All` with one side overridden to zero, and nothing set, checking in each that no "all" key appears. I still have to check that no base class of the helper already exposes a member called `All`, though that seems unlikely.

@@ -4,7 +4,8 @@
  * processing. It then attaches itself to the DiagramConnectionContentSettingsTagHelper stored
  * under that type in context.Items, setting its Border, Padding or Position property. Each turns
  * only the properties that were set into a dictionary with camel-cased keys, so unset values are
- * left out rather than given defaults.
+ * left out rather than given defaults. The one exception is padding, where an All value stands in
+ * for the sides that were not set and is never written under a key of its own.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -133,32 +134,43 @@
         public double? Bottom { get; set; }
 
         public double? Left { get; set; }
+
+        /// <summary>
+        /// Padding for every side that has no value of its own.
+        /// </summary>
+        public double? All { get; set; }
         /// <summary>
         /// The four sides are checked independently, so Top 5 and Left 10 give {"top": 5, "left":
-        /// 10}; unset sides are omitted instead of being written as zero.
+        /// 10}. A side that is not set takes the value of All; when All is not set either, the side
+        /// is omitted instead of being written as zero.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (this.Top != null)
-            {
-                result["top"] = this.Top;
-            }
-
-            if (this.Right != null)
-            {
-                result["right"] = this.Right;
-            }
-
-            if (this.Bottom != null)
-            {
-                result["bottom"] = this.Bottom;
-            }
-
-            if (this.Left != null)
-            {
-                result["left"] = this.Left;
+            var top = this.Top ?? this.All;
+            var right = this.Right ?? this.All;
+            var bottom = this.Bottom ?? this.All;
+            var left = this.Left ?? this.All;
+
+            if (top != null)
+            {
+                result["top"] = top;
+            }
+
+            if (right != null)
+            {
+                result["right"] = right;
+            }
+
+            if (bottom != null)
+            {
+                result["bottom"] = bottom;
+            }
+
+            if (left != null)
+            {
+                result["left"] = left;
             }
 
             return result;
